The game session code repeats itself. The steps for switching background music are spelled out in full for the splash, gameplay and score tracks. The score's conversion to and from its stored form is written by hand wherever the score is used, and play is stopped and started by setting the same pair of values in separate places. Some conditions also check what is already known. A change to any of these rules can easily miss a copy. Each rule should be stated once, with what players see, hear and earn staying exactly the same.

The session logic is mostly sequencing: start music, reset the score, let the path run, stop it, hand out tickets. What makes it awkward is that each step is written at its lowest level every time it is needed. The reader has to compare near-identical blocks to learn that they do the same thing, and whoever changes one has to remember the rest. None of this misbehaves today, so the aim is purely to give each rule a single home.

The clearest case is music. Start, OnRestart and WaitThenRestart each ask AudioManager whether a certain track is playing as SoundType.MUSIC and, if not, stop everything of that type and loop the track at 0.5f. Only the track name differs, yet it appears twice within each block. If someone changes the name in the check but not in the play call, the check no longer guards the track that is started, and nothing in the compiler objects.

I therefore want one private method, PlayMusicLoop, that takes the track name. It returns early when the track is already playing and otherwise stops the music and starts the loop. The early return matters: a restart during gameplay music must leave the loop running rather than start it again from the top. The volume lives inside the method because all three callers use the same 0.5f, and a parameter that never varies would only add noise.

The score has a similar problem. It sits in an encrypted variable that accepts a string and gives back an int, so setting it means building a string with "" + and reading it means going through GetDecryptedInt. That conversion is repeated in Start, RestartGame, the ticket code and Update. A private Score property holds both directions, and the rest of the logic can treat the score as an ordinary number. The stored form does not change, since the setter builds the same decimal string.

Showing the score is a separate step, and I keep it separate on purpose. RestartGame and Update both write the number to scoreText, but Start only stores zero and does not touch the text. In Start the store even comes before scoreText has been looked up, so a setter that also refreshed the display would hit a missing reference there. Reordering Start would avoid that but would overwrite whatever text the scene begins with, which is a visible difference. So ShowScore is its own small method, called only where the text is written today.

One detail deserves care. RestartGame currently assigns the literal "0" to the text, while ShowScore formats the value it reads back from the score. These agree as long as storing zero and reading it gives zero. Update already depends on that round trip for every point, because it stores the new score and then displays what it reads back, so I am not leaning on anything new.

Take a score of 7 when a point is earned. Today Update reads 7, stores the string "8", reads 8 back and puts "8" on the display. With the property, Score++ performs one read and one store, giving the same "8", and ShowScore then reads it back and writes the same text. On a restart the stored string is "0" either way and the display shows "0" either way.

Stopping and starting play is the third repeated rule. The game-over coroutine sets paused to true and pathGen.updating to false; RestartGame sets the opposite pair. The two values must move together at these points, but nothing says so. SetRunning takes one boolean and derives both, in the same order as now. The player script reads and writes paused directly, so that field stays public with its present meaning, and such a direct write leaves the path flag alone just as it does today.

I considered turning paused into a property that also drives the path generator, which would look tidier still. It would be wrong here, because every outside assignment to paused would begin to affect pathGen.updating as well. That would alter play rather than simplify code. Limiting the pairing to the two places that already set both values keeps the refactor honest.

The ticket code has a condition that does no work. It computes scoreTicketAmount, checks that it is above zero, and then runs a loop from zero while i is less than that amount. The loop already does nothing for zero or a negative amount, so the surrounding check only adds nesting. I move the calculation and the loop into QueueScoreTickets without that check, which leaves the coroutine reading as a short list of game-over steps.

With a score of 7 and a ScoreEventFactor of 0.5, the product is 3.5 and the floor is 3, so three entries are queued, each carrying the full score of 7, both now and afterwards. With a score of 1 and the same factor, the floor is 0: today the outer check fails, and afterwards the loop condition fails on its first test. Nothing is queued in either version. The comment explaining the rounding and the full score per entry stays beside the calculation.

The score event name is written twice, once when queueing tickets and once in the call to GameOver. The two should presumably stay equal, since they describe the same event, so I give the string one constant, SCORE_EVENT, with its text untouched. GameOver must still receive the encrypted variable itself and not the plain number, because that is what it is passed now; only the queued tickets and GameScore on the tracker take the int.

Update also checks paused twice. It returns when paused is true and then immediately guards the elapsed-time call with !paused, with nothing in between that could change the value. The second check is always satisfied, so the call can stand on its own. The early return remains the single gate for both time tracking and scoring, and the drain rate of scoreCD is not involved.

If tests are written around this, they should pin the sequences rather than the helpers. A restart while the gameplay track plays should not stop or replay it, while a different track should be stopped once and replaced at 0.5f. Game over should leave paused true and the path not updating, and a restart should reverse both and show "0". Ticket amounts of zero and three cover the loop, and a paused frame should add neither time nor points. The look of the display before the first restart is worth checking too, because that is where a careless merge of storing and showing would surface.

@@ -24,6 +24,9 @@
 		private pathGenerator pathGen;
 
 		private float scoreCD = 1f;
+
+		// Names the score event both for the queued tickets and for the game over report.
+		private const string SCORE_EVENT = "ThrustVector-ScoreEvent";
 
 		private TextMesh scoreText;
 
@@ -69,11 +72,7 @@
             if (_blurCamera != null)
                 _blurCamera.UnBlur(0.5f);
 
-            if (!AudioManager.IsPlaying("GG GamePlay BGM LOOP", SoundType.MUSIC))
-            {
-                AudioManager.StopSoundOfType(SoundType.MUSIC);
-                AudioManager.PlayLoop("GG GamePlay BGM LOOP", SoundType.MUSIC, 0.5f);
-            }
+            PlayMusicLoop("GG GamePlay BGM LOOP");
 
             RestartGame();
         }
@@ -91,15 +90,40 @@
         void Start () {
 			player = GameObject.Find ("Player").GetComponent<playerMover> ();
 			pathGen = GameObject.Find ("PathGenerator").GetComponent<pathGenerator> ();
-			_score.EncryptedVariable = "" + 0;
+			Score = 0;
 			scoreText = GameObject.Find ("ScoreDisp").GetComponent<TextMesh>();
 
-			if(!AudioManager.IsPlaying("GG Splash BGM LOOP1",SoundType.MUSIC)){
-				AudioManager.StopSoundOfType(SoundType.MUSIC);
-				AudioManager.PlayLoop("GG Splash BGM LOOP1", SoundType.MUSIC, 0.5f);
-			}
+			PlayMusicLoop("GG Splash BGM LOOP1");
 
 			startPos = transform.position;
+		}
+
+		// The encrypted variable takes the score as a decimal string and gives it back as an int.
+		// Setting the score does not refresh the display; ShowScore does that.
+		private int Score {
+			get { return _score.GetDecryptedInt; }
+			set { _score.EncryptedVariable = "" + value; }
+		}
+
+		private void ShowScore(){
+			scoreText.text = "" + Score;
+		}
+
+		// Starts or stops play: the pause flag and the path generator change together.
+		private void SetRunning(bool running){
+			paused = !running;
+			pathGen.updating = running;
+		}
+
+		// Makes the given track the only music. A track that is already playing is left alone, so
+		// it does not start again from the beginning.
+		private void PlayMusicLoop(string track){
+			if (AudioManager.IsPlaying(track, SoundType.MUSIC)) {
+				return;
+			}
+
+			AudioManager.StopSoundOfType(SoundType.MUSIC);
+			AudioManager.PlayLoop(track, SoundType.MUSIC, 0.5f);
 		}
 
 		public void LostGame(){
@@ -114,39 +138,33 @@
 
 		IEnumerator WaitThenRestart(){
             SceneManager.Instance.GameIsAlreadyOver = true;
-			paused = true;
-			pathGen.updating = false;
+			SetRunning (false);
 			player.Explode ();
 			yield return new WaitForSeconds (1f);
 
-			if(!AudioManager.IsPlaying("GG Score BGM LOOP1",SoundType.MUSIC)){
-				AudioManager.StopSoundOfType(SoundType.MUSIC);
-				AudioManager.PlayLoop("GG Score BGM LOOP1", SoundType.MUSIC, 0.5f);
-			}
-
-            // The ticket count is the score times the score manager's factor, rounded down, and
-            // every queued entry carries the full score.
-            int scoreTicketAmount = Mathf.FloorToInt(_score.GetDecryptedInt * ScoreManager.Instance.ScoreEventFactor);
-            if (scoreTicketAmount > 0)
-            {
-                for (int i = 0; i < scoreTicketAmount; i++)
-                {
-                    ScoreManager.Instance.QueueGameTickets("ThrustVector-ScoreEvent", _score.GetDecryptedInt, GamePlayTracker.Instance.GamePlayID, GamePlayTracker.Instance.GamePlayTime, GamePlayTracker.Instance.CharacterID, false, false);
-                }
-            }
-
-            GamePlayTracker.Instance.GameScore = _score.GetDecryptedInt;
-            SceneManager.Instance.GameOver(_score, "ThrustVector-ScoreEvent");
+			PlayMusicLoop("GG Score BGM LOOP1");
+			QueueScoreTickets ();
+
+            GamePlayTracker.Instance.GameScore = Score;
+            SceneManager.Instance.GameOver(_score, SCORE_EVENT);
         
         }
+
+		private void QueueScoreTickets(){
+			// The ticket count is the score times the score manager's factor, rounded down, and
+			// every queued entry carries the full score.
+			int scoreTicketAmount = Mathf.FloorToInt(Score * ScoreManager.Instance.ScoreEventFactor);
+			for (int i = 0; i < scoreTicketAmount; i++) {
+				ScoreManager.Instance.QueueGameTickets(SCORE_EVENT, Score, GamePlayTracker.Instance.GamePlayID, GamePlayTracker.Instance.GamePlayTime, GamePlayTracker.Instance.CharacterID, false, false);
+			}
+		}
 
 		public void RestartGame(){
 			TALNETRO.GamePlayTracker.Instance.StartTrackinNewGame ();
 
-			_score.EncryptedVariable = "" + 0;
-			scoreText.text = "0";
-			paused = false;
-			pathGen.updating = true;
+			Score = 0;
+			ShowScore ();
+			SetRunning (true);
 			player.ResetPlayer ();
 			pathGen.ResetPath ();
 			// startPos was captured in Start, so this returns the camera to its opening position.
@@ -166,8 +184,7 @@
 				return;
 			}
 
-			if (!paused)
-			    TALNETRO.GamePlayTracker.Instance.AddElaspsedGameTime(Time.deltaTime);
+			TALNETRO.GamePlayTracker.Instance.AddElaspsedGameTime(Time.deltaTime);
 
             // Drains at 0.7 per second. Adding 1 instead of resetting keeps the leftover time, so
             // a point is earned about every 1.43 seconds.
@@ -175,8 +192,8 @@
 			if (scoreCD < 0f) {
 				//Add a Ticket!
 				GameObject.Find ("TPH Tracker").GetComponent<tphTracker>().AddTicketsToTracker(1);
-				_score.EncryptedVariable = "" + (_score.GetDecryptedInt + 1);
-				scoreText.text = "" + _score.GetDecryptedInt;
+				Score++;
+				ShowScore ();
 				scoreCD += 1f;
 			}
 		}
